When every vertex of the graphic sits at the same x, for example when a layout or a scale tween collapses it to zero width, the gradient divides by a width of zero. Each vertex then gets an unpredictable colour instead of a defined one. A zero-width graphic should get a well-defined colour: bottomColor, the colour of its leftmost vertex. Every graphic with real width should keep its current gradient.

ModifyVertices first finds the smallest and largest x among the vertices, leftX and rightX, and takes their difference as uiElementWidth. It then colours each vertex with Color32.Lerp(bottomColor, topColor, (x - leftX) / uiElementWidth). The empty list is already handled by the count == 0 return. The case where the list has vertices but no horizontal extent is not handled. When all vertices share one x, leftX equals rightX, uiElementWidth is 0, and every factor is 0 / 0, which is NaN in float arithmetic.

Color32.Lerp clamps its factor, but the clamp works by comparing against 0 and 1. Both comparisons are false for NaN, so NaN goes straight into the interpolation. The colour channels are then built by converting a NaN float to a byte, and C# leaves the result of that conversion unspecified. The graphic may come out black, transparent or something else, depending on the runtime. This is a real case for a bar-like element. Callers attach the component to something named "Bar", and bars are often shrunk to nothing.

The header says the leftmost vertex gets bottomColor. In a zero-width graphic every vertex is the leftmost, so bottomColor for all of them follows that rule directly. I considered using a factor of 0.5 to split the difference, but that invents a midpoint colour that no edge of the graphic has. I also considered forcing the divisor to something tiny. That only hides the case and still depends on floating-point details. The clearest fix is an explicit branch right after the width is computed. When uiElementWidth <= 0, I assign bottomColor to every vertex and return, and the division is never reached. The comparison is <= rather than == only for safety. By construction rightX is never below leftX, because both start at the first vertex's x and only move outward.

The branch runs after the tween handling, so bottomColor already carries any alpha from XTweenAlpha. A collapsed graphic that is fading still fades. Widths that are positive but tiny are left alone. The numerator there is at most the width, so the factor stays finite and within 0 to 1, and the existing lerp handles it. The only factor outside that range was the NaN one. I also extend the header comment so it states the zero-width rule, since the current wording does not say what happens in that case.

For example, take vertices at x = -50, 50 and 0. Today they get factors 0, 1 and 0.5, and they still will, because uiElementWidth is 100 and the new branch is skipped. Now take a quad collapsed so that all four vertices have x = 20. Today leftX = rightX = 20, uiElementWidth = 0, and each factor is (20 - 20) / 0 = NaN, so the colours are unspecified bytes. With the change, all four vertices get exactly bottomColor. A test should pin down this case: a stream where every vertex has the same x must come back with every colour equal to bottomColor. It should also check that a normal-width stream still produces the endpoint colours and the midpoint colour.

@@ -1,6 +1,7 @@
 /*
  * Applies a horizontal gradient to a UI graphic, from bottomColor at the leftmost vertex to
- * topColor at the rightmost. ModifyMesh reads the helper's vertices as a triangle stream and
+ * topColor at the rightmost. A graphic with no width, whose vertices all share one x, takes
+ * bottomColor throughout. ModifyMesh reads the helper's vertices as a triangle stream and
  * recolours them in ModifyVertices. It then clears the helper and rebuilds it from that stream.
  */
 using UnityEngine;
@@ -68,6 +69,19 @@
         }
         var uiElementWidth = rightX - leftX;
 
+        // When every vertex shares one x there is no left-to-right span, and dividing by the
+        // width would give 0 / 0. That NaN factor passes through Color32.Lerp's clamp
+        // unchanged and leaves the colour undefined, so every vertex, each being the leftmost,
+        // takes bottomColor instead.
+        if (uiElementWidth <= 0f) {
+            for (int i = 0; i < count; i++) {
+                UIVertex flatVertex = vertexList[i];
+                flatVertex.color = bottomColor;
+                vertexList[i] = flatVertex;
+            }
+            return;
+        }
+
         for (int i = 0; i < count; i++) {
             UIVertex uiVertex = vertexList[i];
             // For example, leftX -50, rightX 50 and x 0 give t 0.5, midway between the two
